UIAvatar loses requests. If a copy has already been built and Setting is called for another avatar while the object is inactive, opening the screen shows the old avatar playing the new animation, and the requested one never appears. If the source avatar does not exist yet, the display stays as it was until the object is enabled again. A build that throws also leaves every other UIAvatar waiting forever. The latest request should always appear once its source exists, DeleteObject should cancel a waiting request, and callers should be able to ask whether one is still waiting.

The component has two jobs that it currently mixes up: remembering what was asked for, and remembering what is on display. Setting writes the requested id, animation and side into fields, and OnEnable decides from isSetting and isInit whether there is something left to do. The trouble is that isInit describes the previous build while isSetting describes the next one, and OnEnable treats them as one state.

Take a UIAvatar that has built a copy of avatar "A" with "wait", so isSetting is false and isInit is true. The object goes inactive and someone calls Setting("B", "walk"). The fields become "B" and "walk" and isSetting becomes true, but nothing resets isInit. On the next OnEnable the test isSetting && !isInit is false, so control falls to the second branch, which plays mAnimName on avatarComponent. The user sees "A" doing "walk", and no later enable corrects it, because both flags keep their values.

The second gap is the missing source. DelaySetting asks AvatarManager for the controller once. If Setting("B") runs on an active object before "B" has a controller, the whole build is skipped, isNowSetting is released and the routine ends. The comment there says that the next OnEnable tries again, so the display stays unchanged until the screen is closed and reopened. If an earlier copy exists, even that does not help, for the reason above.

The third weakness is the static isNowSetting. It is set before the source lookup and released at the bottom of the routine, so an exception from any call between the two leaves it true. From then on every instance sits in the one-second loop at the top with nobody to release it. The protection it offers is thin in any case: coroutines run on the main thread, and a build that never pauses cannot be interleaved with another one.

That shapes the solution. I move the build itself into BuildAvatar, an ordinary method returning bool. Such a method cannot yield, so a build is one uninterrupted step by construction and the shared flag has no work left. I considered keeping the flag and releasing it in a finally block, which would fix the lockout, but it would preserve a global lock that guards nothing. An exception now ends only the routine it occurs in, and other instances never notice.

DelaySetting becomes the routine that serves the recorded request. It records its arguments, marks the request as pending and loops: if BuildAvatar returns false because there is no source controller, it waits RETRY_INTERVAL, which is 1f, and looks again. The one-second step is the pace the class already uses for waiting, so I see no reason to invent another. I keep the public signature, and a caller that runs DelaySetting itself gets the same retry and cancellation as one that goes through Setting.

Immediate building has to survive. StartCoroutine runs a routine up to its first yield, and when the source exists the new loop reaches BuildAvatar without yielding. This matters because the palette menu sets dress colours through uiAvatar.avatar, and the dress-up parts screen passes uiAvatar.avatar to CopyAvatar; a build deferred by even one frame could hand such code null. So the only wait is placed after a failed attempt and never before the first one.

Once a routine can wait, requests can overlap. Suppose Setting("B") is waiting and Setting("C") arrives. Without care two loops would poll, both reading the same fields. Each run therefore takes the next value of requestSerial and continues only while that value is still the newest. If the run for "B" holds 1 and the run for "C" takes 2, the first finds 1 != 2 at its next check and ends. Stopping the old coroutine explicitly would also work, but a counter needs no stored handle and also covers the component being disabled and enabled while the GameObject stays active, where the earlier routine keeps running and OnEnable starts a second one.

Cancellation then needs very little. DeleteObject clears isSetting, and the waiting loop tests isSetting before each attempt, so a screen that calls it on closing does not get a surprise avatar a second later. If a new Setting follows within that second, isSetting is true again, but the serial has moved on, so the old run still ends.

The build cannot go on calling DeleteObject, though, because that method now means that the request is dropped. I split off ReleaseObject, which destroys the copy and forgets its component and animation name and nothing else. BuildAvatar calls it only after the source has been found, so an earlier copy stays visible while its replacement is awaited, as it does today when the lookup fails. That seems kinder than an empty frame. DeleteObject is ReleaseObject plus resetting the recorded request, and it now resets the id, animation and side even when no copy was ever built.

Keeping the old copy on display means that its animation name can no longer live in mAnimName, since that may already belong to the waiting request. mPlayAnimName holds the name the current copy was built with. In the first example, if "B" still has no source when the object is enabled, "A" replays "wait" and not "walk". When "B" is available, OnEnable builds it at once with "walk" and returns before the replay, so the fresh copy's animation is not started twice.

isInit has no role after this. isSetting alone says whether a request is outstanding, and avatarComponent says whether there is a copy to replay. BuildAvatar clears isSetting before it touches the old copy, which matches the present order, where DeleteObject clears it ahead of the construction. A request whose build throws is therefore not retried every second; it takes a new Setting to try again. I want that, because a build that throws once probably throws every time.

Callers do gain one new question to ask. IsExistsAvatarObject can be true for an older copy while the requested one is outstanding, so it cannot answer whether the request has been met. IsWaitingAvatar returns isSetting, which covers both an inactive object and a missing source. One thing still has to be checked: GetAvatarController is now called once a second for a missing avatar, so it should be a quiet lookup; it is probably a plain search by id, but if it logs a miss, that would repeat.

Tests should pin down the transitions. Build "A", deactivate, request "B", activate, and expect a copy of "B" with IsWaitingAvatar false. Request an avatar with no controller, register it later, and expect the copy after the next one-second step without re-enabling. Request "B" and then "C" while both are missing, make both available, and expect only "C". Call DeleteObject during a wait and expect nothing to appear. Finally, with the source present, avatar must be non-null as soon as Setting returns on an active object.

@@ -1,9 +1,9 @@
 /*
  * Shows a copy of an existing avatar inside the UI, built from that avatar's controller and data.
  * Setting records the request and starts DelaySetting when the object is active; otherwise
- * OnEnable starts it later. A static flag lets only one instance build at a time, while the others
- * poll once a second. DeleteObject destroys the built copy and resets state, and DelaySetting
- * calls it before each build.
+ * OnEnable starts it later. While the source avatar does not exist, the request stays pending and
+ * is tried again once a second. Only the latest request is served, and an earlier copy stays on
+ * display until its replacement is built. DeleteObject destroys the copy and cancels the request.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +11,9 @@
 public class UIAvatar : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all instances; true while one DelaySetting is building.
-    /// </summary>
-    private static bool isNowSetting = false;
+    /// Seconds between two looks for a source avatar that does not exist yet.
+    /// </summary>
+    private const float RETRY_INTERVAL = 1f;
 
     /// <summary>
     /// Defaults to this object's transform in Awake when left unset.
@@ -26,12 +26,25 @@
     private AvatarData mAvatarData;
 
     private bool isLeft;
+    // True from recording a request until it is built or cancelled.
     private bool isSetting;
-    private bool isInit;
+    // Number of the newest DelaySetting run; an older run ends when this has moved on.
+    private int requestSerial;
+    // Animation of the copy on display; mAnimName may already belong to a pending request.
+    private string mPlayAnimName = string.Empty;
 
     public bool IsExistsAvatarObject()
     {
         return (avatarObject != null);
+    }
+
+    /// <summary>
+    /// True while a request is not built yet, because the object is inactive or the source avatar
+    /// does not exist. An earlier copy may be on display meanwhile.
+    /// </summary>
+    public bool IsWaitingAvatar()
+    {
+        return isSetting;
     }
 
     private GameObject avatarObject;
@@ -71,23 +84,36 @@
 
     public IEnumerator DelaySetting(string avatarId, string animName, bool isLeft = false)
     {
-        // Waits in one-second steps until no other instance is building.
-        while (isNowSetting)
-        {
-            yield return new WaitForSeconds(1f);
-        }
-        isNowSetting = true;
-        AvatarController avatarCtrl = AvatarManager.GetAvatarController(avatarId);
-        // If the source avatar is not found, nothing is built and isInit stays false, so the next
-        // OnEnable with a pending request tries again.
+        // The newest run takes over; an older one that still waits ends at its next check.
+        int serial = ++requestSerial;
+        mAvatarId = avatarId;
+        mAnimName = animName;
+        this.isLeft = isLeft;
+        isSetting = true;
+        // Ends when the copy is built, DeleteObject cancels the request or a newer run starts.
+        while (isSetting && serial == requestSerial)
+        {
+            if (!BuildAvatar())
+            {
+                yield return new WaitForSeconds(RETRY_INTERVAL);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the copy for the recorded request. Returns false, with everything left as it is,
+    /// while the source avatar does not exist.
+    /// </summary>
+    private bool BuildAvatar()
+    {
+        AvatarController avatarCtrl = AvatarManager.GetAvatarController(mAvatarId);
         if (avatarCtrl != null)
         {
-            mAvatarData = AvatarManager.GetAvatarData(avatarId);
-            // DeleteObject clears the id, animation name, isSetting and isInit, so the values are
-            // set again below; after a build, isSetting is false and isInit is true.
-            DeleteObject();
-            mAvatarId = avatarId;
-            mAnimName = animName;
+            mAvatarData = AvatarManager.GetAvatarData(mAvatarId);
+            // Cleared before building, so a build that throws is not tried again every second.
+            isSetting = false;
+            ReleaseObject();
+            mPlayAnimName = mAnimName;
             if (avatarObject == null)
             {
                 avatarObject = AvatarManager.CreateAvatarObject(false);
@@ -104,7 +130,7 @@
                 avatarComponent.SetPosition(pos.x, pos.y - 0.1f, -0.5f);
                 avatarComponent.SetScale(scale);
                 avatarComponent.CopyAvatar(avatarCtrl);
-                avatarComponent.PlayAnimation(animName, false, 1f, WrapMode.Loop);
+                avatarComponent.PlayAnimation(mPlayAnimName, false, 1f, WrapMode.Loop);
                 // Flips at once when the copy faces away from the wanted side; otherwise a flip
                 // toward the wanted side is reserved using the source avatar's data.
                 if (isLeft)
@@ -130,11 +156,9 @@
                     }
                 }
             }
-            isInit = true;
-        }
-        // Released even when the avatar was not found, so waiting instances can continue.
-        isNowSetting = false;
-        yield return null;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -145,32 +169,48 @@
         avatarComponent.CopyAvatar(ctrl);
     }
 
+    /// <summary>
+    /// Destroys the copy and cancels a request that still waits to be built.
+    /// </summary>
     public void DeleteObject()
+    {
+        ReleaseObject();
+        mAvatarId = string.Empty;
+        mAnimName = string.Empty;
+        isLeft = false;
+        isSetting = false;
+    }
+
+    /// <summary>
+    /// Destroys the copy only; the recorded request is kept.
+    /// </summary>
+    private void ReleaseObject()
     {
         if (avatarObject != null)
         {
             UnityEngine.Object.Destroy(avatarObject);
             avatarObject = null;
-            mAvatarId = string.Empty;
-            mAnimName = string.Empty;
-            isLeft = false;
         }
         avatarComponent = null;
-        isSetting = false;
-        isInit = false;
+        mPlayAnimName = string.Empty;
     }
 
     private void OnEnable()
     {
-        // A pending, unbuilt request is built now; an avatar that is already built replays its
-        // stored animation on loop.
-        if (isSetting && !isInit)
+        // A pending request is served now, also when an earlier copy is on display.
+        if (isSetting)
         {
             StartCoroutine(DelaySetting(mAvatarId, mAnimName, isLeft));
-        }
-        else if (avatarComponent != null)
-        {
-            avatarComponent.PlayAnimation(mAnimName, false, 1f, WrapMode.Loop);
+            if (!isSetting)
+            {
+                // Built at once, and the new copy already plays its animation.
+                return;
+            }
+        }
+        // The copy on display replays its own animation on loop, even while a request waits.
+        if (avatarComponent != null)
+        {
+            avatarComponent.PlayAnimation(mPlayAnimName, false, 1f, WrapMode.Loop);
         }
     }
 }
